Simplify the rectangle properties class, which takes needless detours. The single corner radius is read and written through two private one-line-style helpers that serve only that property, and binding a shape tests the target's type twice. Both spread simple logic over more code than it needs. Behaviour must stay exactly as it is, for callers and for derived classes alike.

Two pieces of this class do simple work in a roundabout way. The accessors of `CornerRadius` contain no logic of their own: the getter calls `GetCornerRadiusEquivalent`, which returns `CornerRadiusX`, and the setter calls `SetCornerRadiusEquivalent`, which assigns the value to both axes. The word "equivalent" suggests some conversion, but there is none. A reader has to jump to both methods to find that out, and the doc comments on them only restate their names. In `SetupShapeBindings`, the target is first tested with `is Rectangle` and then cast with `as Rectangle`, so the same type question is asked twice.

I want the accessors to hold the actual logic. The getter returns `CornerRadiusX`, and the setter assigns `CornerRadiusX` and then `CornerRadiusY`, in the same order as today. The existing comment about the getter reporting only the X radius stays true, and the comment about equal axes moves to the setter, where it explains the two assignments. Both helpers are private, so no other class can call them. `BarcodeConstantProperties` derives from `RectangleProperties` and calls the base `Encode` and `Decode`, neither of which this work touches.

For the binding, I use a single `as` cast into a local and assign the field only when the result is not null. Assigning `target as Rectangle` straight to the field would be shorter still, but it would change behaviour: a target of another type would overwrite an already bound `rectangle` with null. Today such a target leaves the field alone, and the comment above says that one call can be meant for several kinds of object, so that case matters. A null target also behaves the same, because `is` yields false for null and `as` yields null. In every case the target is still passed on to `base.SetupShapeBindings`.

Two examples confirm that the results match. Setting the single radius to 5 gives X = 5 and Y = 5 through the helper, and gives the same pair through the direct assignments. If `CornerRadiusY` is then set to 8 on its own, the getter returns 5 both before and after the change, since it only ever looks at X. For the binding, passing a `Rectangle` and then an `Ellipse` leaves the field pointing at the first object under the present check, and the null check on the local keeps it there too.

A test should pin down the radius behaviour through the public properties: setting the single radius writes both axes, and changing only Y does not alter what the getter reports. The rule that a non-rectangle target does not clear an earlier binding is harder to test, because `rectangle` is a private field. I would confirm that one by reading the condition instead of widening access to the field just for a test.

@@ -29,9 +29,10 @@
         {
             // Each override checks for its own type and then passes the target on, so one object
             // can bind a Rectangle, a Shape and a UIElement in a single call.
-            if (target is Rectangle)
+            Rectangle targetRectangle = target as Rectangle;
+            if (targetRectangle != null)
             {
-                rectangle = target as Rectangle;
+                rectangle = targetRectangle;
             }
             base.SetupShapeBindings(target);
         }
@@ -43,31 +44,14 @@
         {
             // The getter reports only the X radius; a Y radius set on its own is not reflected
             // here.
-            get { return GetCornerRadiusEquivalent(); }
-            set { SetCornerRadiusEquivalent(value); }
-        }
-        
-        /// <summary>
-        ///     Gets the corner radius equivalent.
-        /// </summary>
-        /// <returns>
-        ///     The corner radius equivalent.
-        /// </returns>
-        private double GetCornerRadiusEquivalent()
-        {
-            return CornerRadiusX;
-        }
-
-        /// <summary>
-        ///     Sets the corner radius equivalent.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        private void SetCornerRadiusEquivalent(double value)
-        {
+            get { return CornerRadiusX; }
             // Setting the single radius makes the corners round, with both axes equal; for example
             // a value of 5 gives X = 5 and Y = 5.
-            CornerRadiusX = value;
-            CornerRadiusY = value;
+            set
+            {
+                CornerRadiusX = value;
+                CornerRadiusY = value;
+            }
         }
 
         /// <summary>
